On the medallion screen, choosing a title for one slot wipes the other one. A unit that already has two titles loses the right one as soon as the player picks a new left one, and has to be given it again. A slot the player leaves alone should keep its title, both in the preview and after confirming. Clicking a medal itself should use an empty right slot, if the medal has a title for it, before replacing an existing left title. Deliberately emptying a slot must be confirmable, and confirming with nothing touched still removes both titles.

The screen holds the player's choice in _titleIndex, one entry per slot, with -1 for no choice. UpdateSkillSet walks both slots: an index other than -1 is written onto the unit, and -1 makes it call SetDelSkillTitleAll for that slot. So -1 carries two meanings at once, "the player wants this slot empty" and "the player has not looked at this slot", and the code always acts on the first. That is the whole cause of the problem.

Take a unit holding title 7 on the left and 9 on the right. The player opens the screen and picks a medal for the left slot whose title is 12. _titleIndex becomes {12, -1}, and UpdateSkillSet writes 12 on the left and deletes the right title. The player asked for {12, 9} and gets {12, -1}. To get 9 back they have to select it again, and that most likely costs medals and valor a second time.

What is missing is a record of which slots the player has handled. I add a bool per slot, _slotChanged, set whenever OnSetMedalExec or OnSetTitleExec runs for that slot, whether the toggle goes on or off. ResetData clears it along with the indexes, so every place that starts a fresh selection also starts with both slots unhandled.

The other obvious way is to load the unit's current titles into _titleIndex when the screen opens. I decide against it. A filled _titleIndex entry means a purchase here: it stands for something chosen with a medal behind it, and the cost calculation probably looks at that medal. A preloaded title has no entry in _medalIndex, so it would either be charged for or need an exception in several places. Leaving _titleIndex as "newly chosen" keeps a retained title out of the payment altogether.

The retained title itself does not need new storage. _backupTitleIndex already holds what the unit had before the preview started writing on it. Reading the unit directly would be wrong, because the preview writes to that same unit. GetResultTitles therefore combines three sources per slot: the new choice if there is one, otherwise the backup title if the slot is unhandled, otherwise -1. UpdateSkillSet writes that result, so whatever calls it gets the same answer.

One case needs care. Confirming with nothing selected is how a player takes all titles off today, and with a plain "unhandled slots keep their title" rule that would quietly stop working. So GetResultTitles only retains titles once at least one slot has been handled. With {7, 9} and no toggles used, the result is {-1, -1}, the same as now. With the left slot handled and 12 chosen, it is {12, 9}.

The condition in OnSetTiles also has to move. It asks _selectUnit.IsTitles() whether there is anything to remove, but it asks a unit the preview may already have altered. If a unit has only title 7 on the left and the player switches a left medal on and off again, the preview has presumably emptied the slot, IsTitles probably answers false, and the button does nothing although the player wants the slot empty. Comparing the result with _backupTitleIndex answers the real question: would a title the unit had be gone afterwards?

That comparison behaves sensibly in the neighbouring cases. With {7, 9} and the left slot switched off, the result is {-1, 9}, a title goes away, and the player can confirm it. With {7, -1} and only the right slot switched on and off, the result is {7, -1}, nothing changes, and the button stays quiet. With nothing handled on a unit that has titles, the result is empty and the removal goes ahead. The prompt used for removal may be worded as if everything goes away; that text still has to be checked against the case where only one slot is emptied.

After a confirmed change the backup is out of date. Since unhandled slots now read from it, a stale backup could put an old title onto the unit if anything redraws before the next opening. OnSetTilesExec therefore stores the applied result as the new backup straight after UpdateSkillSet and before the selection is reset. Calling GetResultTitles at that point gives the same array that has just been written. The valor deduction right below still uses only the two entries of _titleCost, and an unhandled slot has no new title, so its entry should be zero.

Clicking the medal itself, rather than its left or right toggle, deserves attention too. OnSetMedalA takes the left slot whenever _titleIndex[0] is -1. That was harmless while everything old was wiped anyway, but now it matters: on a unit with {7, -1}, a plain click for title 12 would replace 7 and leave the right slot empty. Adding a second title is the natural wish there, so the click should go right and give {7, 12}.

I keep that detour narrow. GetMedalSlot begins with the present order, left then right, and moves to the right only if the left still holds a retained title, the right is free, and the medal has a title for the right. The last condition matters because a title's pos can tie it to one side: a medal with only a left title would otherwise land on the right with nothing to show. A unit with no titles, or with both, sees the same order as before, and when both slots have a new choice nothing is assigned, as now.

That test needs the lookup that sits inside OnSetMedalExec, so I move it into GetSlotTitle and let both use it. The matching rule is unchanged: the first title whose first medal is this one and whose pos is n + 1 or 0, and -1 if there is none. A medal without a matching title still counts as handling the slot, so the slot shows empty, as it does today. The public signatures of OnSetMedalExec and OnSetTitleExec stay as they are.

Callers outside are unaffected. The barrack screen hands a unit over through SetData and the army scene only fetches the component, and neither depends on how the slots are resolved. Nothing new is saved either, since the flags live only as long as the selection. Backing out keeps relying on the backup, which I only replace once a change has really been applied.

A test should pin the combinations on a unit with {7, 9}: left set to 12 gives {12, 9}, right set to 12 gives {7, 12}, left switched off gives {-1, 9}, and confirming untouched gives {-1, -1}. It should also check that only the newly chosen title is paid for. For the plain medal click, {7, -1} should fill the right slot if the medal fits there and the left one if it does not, a second click should then take the left, and {-1, -1} should still start on the left.

@@ -94,10 +94,16 @@
     /// </summary>
     int[] _titleCost = new int[3];
     /// <summary>
-    /// The titles the unit had when the screen opened. OnCloseRestor restores them if the change is
-    /// not applied.
+    /// The titles the unit had when the screen opened, or those last applied. OnCloseRestor
+    /// restores them if the change is not applied, and a slot the player leaves alone keeps its
+    /// title from here.
     /// </summary>
     int[] _backupTitleIndex = new int[2] { -1, -1 };
+    /// <summary>
+    /// True for each slot the player has set or cleared since the last reset. It tells a slot that
+    /// was emptied on purpose from one that was never touched, as both have a title index of -1.
+    /// </summary>
+    bool[] _slotChanged = new bool[2];
 
     #endregion
 
@@ -270,6 +276,8 @@
         _medalIndex[1] = -1;
         _titleIndex[0] = -1;
         _titleIndex[1] = -1;
+        _slotChanged[0] = false;
+        _slotChanged[1] = false;
         _titleCost[0] = 0;
         _titleCost[1] = 0;
         _titleCost[2] = 0;
@@ -278,9 +286,10 @@
     public void OnSetTiles(coreButtonEventData ev)
     {
 
-        // Nothing is selected but the unit already has titles. Confirming clears them, because
-        // UpdateSkillSet empties every slot whose index is -1.
-        if (_titleIndex[0] == -1 && _titleIndex[1] == -1 && _selectUnit.IsTitles() == true)
+        // No new title is selected but confirming would take away a title the unit had. That is
+        // both of them if no slot was touched, otherwise only those in the slots that were emptied.
+        // The backup is compared, because the preview may already have cleared the unit itself.
+        if (_titleIndex[0] == -1 && _titleIndex[1] == -1 && IsTitleRemove() == true)
         {
             SoundManager5.Instance.PlaySystem(_soundSetClick);
 
@@ -328,8 +337,12 @@
             }
         }
 
-        // Writes the chosen titles onto the unit and clears the empty slots.
+        // Writes the chosen titles onto the unit, keeps those in untouched slots and clears the
+        // rest.
         UpdateSkillSet();
+        // The applied titles are now the ones to keep or restore. This must come before ResetData,
+        // which clears the selection they are worked out from.
+        _backupTitleIndex = GetResultTitles();
 
         // Example: slot costs of 3 and 8 take 11 valor.
         _selectUnit.valor -= (_titleCost[0] + _titleCost[1]);
@@ -389,14 +402,104 @@
 
     }
 
+    /// <summary>
+    /// The title each slot ends up with, or -1 for an empty slot. A new choice comes first, and an
+    /// untouched slot keeps the title the unit had.
+    /// </summary>
+    private int[] GetResultTitles()
+    {
+        var result = new int[2] { -1, -1 };
+        // Confirming without touching any slot is how all titles are taken off, so nothing is kept
+        // in that case.
+        var isChanged = _slotChanged[0] || _slotChanged[1];
+
+        for (var i = 0; i < 2; i++)
+        {
+            if (_titleIndex[i] != -1)
+            {
+                result[i] = _titleIndex[i];
+            }
+            else if (isChanged == true && _slotChanged[i] == false)
+            {
+                result[i] = _backupTitleIndex[i];
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// True if a slot that had a title would be empty after confirming.
+    /// </summary>
+    private bool IsTitleRemove()
+    {
+        var titles = GetResultTitles();
+        for (var i = 0; i < 2; i++)
+        {
+            if (_backupTitleIndex[i] != -1 && titles[i] == -1)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the slot has neither a new title nor an old one that is being kept.
+    /// </summary>
+    private bool IsFreeSlot(int n)
+    {
+        return _titleIndex[n] == -1 && (_slotChanged[n] == true || _backupTitleIndex[n] == -1);
+    }
+
+    /// <summary>
+    /// The slot a click on the medal itself goes to (0 left, 1 right), or -1 if both slots already
+    /// have a new title.
+    /// </summary>
+    private int GetMedalSlot(int medal)
+    {
+        if (_titleIndex[0] == -1)
+        {
+            // Fills a free right slot rather than replacing the title kept on the left, as long as
+            // the medal has a title for the right.
+            if (IsFreeSlot(0) == false && IsFreeSlot(1) == true && GetSlotTitle(1, medal) != -1)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        return (_titleIndex[1] == -1) ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The title the medal gives in slot n, or -1 if it has none for that slot.
+    /// </summary>
+    private int GetSlotTitle(int n, int medal)
+    {
+        MedalDataSet mm = _userData.medalData[medal];
+        // Picks the first title whose first medal is this one and whose pos is this slot (1 for
+        // left, 2 for right) or 0, which fits either slot.
+        var list = _userData.titelData.FindAll(
+            (a) =>
+            {
+                return a.medal[0] == mm.index && (
+                    a.pos == (n + 1) || a.pos == 0);
+            });
+
+        return (list.Count > 0) ? list[0].index : -1;
+    }
+
     private void UpdateSkillSet()
     {
-        // Only titles are written here; a slot with index -1 is cleared on the unit.
+        var titles = GetResultTitles();
+        // Only titles are written here; a slot that ends up with -1 is cleared on the unit.
         for (var i = 0; i < 2; i++)
         {
-            if (_titleIndex[i] != -1)
-            {
-                _selectUnit.SetSkillTitleSkill(i, _titleIndex[i], _userData.titelData[_titleIndex[i]]);
+            if (titles[i] != -1)
+            {
+                _selectUnit.SetSkillTitleSkill(i, titles[i], _userData.titelData[titles[i]]);
             }
             else
             {
@@ -473,14 +576,16 @@
             var stogO = ev.selectTarget.transform.Find("panel/ButtonL");
             var stogT = ev.selectTarget.transform.Find("panel/ButtonR");
 
-            // The medal goes to the first slot without a title, left before right. If both slots
-            // have titles nothing is assigned, but the sound and redraw still run.
-            if (_titleIndex[0] == -1)//L
+            // The medal goes to the first slot without a new title, left before right, except that
+            // a free right slot is used before a title kept on the left is replaced. If both slots
+            // have new titles nothing is assigned, but the sound and redraw still run.
+            var slot = GetMedalSlot(ev.buttonIndex + 1);
+            if (slot == 0)//L
             {
                 stogO.GetComponent<Toggle>().isOn = true;
                 OnSetMedalExec(0, ev.buttonIndex, true);
             }
-            else if (_titleIndex[1] == -1)//R
+            else if (slot == 1)//R
             {
                 stogT.GetComponent<Toggle>().isOn = true;
                 OnSetMedalExec(1, ev.buttonIndex, true);
@@ -516,29 +621,15 @@
     /// </summary>
     public void OnSetMedalExec(int n, int ev, bool b)
     {
+        // On or off, the player has decided about this slot, so its old title is no longer kept.
+        _slotChanged[n] = true;
+
         if (b)
         {
             // Button indexes are offset by one, since medal 0 is the pool.
             _medalIndex[n] = ev + 1;
-            MedalDataSet mm = _userData.medalData[_medalIndex[n]];
-            // Picks the first title whose first medal is this one and whose pos is this slot (1
-            // for left, 2 for right) or 0, which fits either slot.
-            var list= _userData.titelData.FindAll(
-                (a)=> 
-                {
-                    return a.medal[0] == mm.index && (
-                        a.pos== (n+ 1) || a.pos == 0);
-                });
-
             // When no title matches, the slot is left without a title.
-            if(list.Count>0)
-            {
-                _titleIndex[n]=list[0].index;
-            }
-            else
-            {
-                _titleIndex[n] = -1;
-            }
+            _titleIndex[n] = GetSlotTitle(n, _medalIndex[n]);
         }
         else
         {
@@ -602,6 +693,9 @@
 
     public void OnSetTitleExec(int n, int ev, bool b)
     {
+        // As with medals, switching a title off empties the slot instead of keeping the old title.
+        _slotChanged[n] = true;
+
         if (b)
         {
             // Unlike medals, the button index is used directly as the title index, with no offset.
